When a player tries to light cloak points or buy the next cloak without enough materials, the tip names only the first missing item and never says how many are needed. Someone short of both the material and the coin learns about the coin only after collecting the material and trying again.

A single tip should name every item that is short, in the order the cost lists them, each with the amount still missing. An item that has no config is left out of the text. Whether the action is allowed must not change, and silent checks must stay silent.

The cost of lighting points and the cost of the next cloak are both lists of entries, each with an item sn and a number. HasMatEnough and CanToUpGrand each walk their list and compare what CommonUtils.GetMoney returns with costItemNum. On the first entry that falls short they call ShowNotEnough if showTips is set, and then return false. That early return is the first half of the gap: later entries are never looked at, so nothing downstream can know that they are short too.

The second half of the gap is in ShowNotEnough. It receives only an item sn, looks up the ConfItem and puts its name into message 18006. The comparison that triggered it had both the owned amount and the required amount at hand, but the difference is dropped before the tip is built. The player learns what is missing but not how much, which is the number needed to decide what to go and collect.

Take a section that costs 50 of a material and 10000 coins, with the player owning 20 and 4000. Today the loop stops at entry 0, because 20 is less than 50, and the tip carries only the material's name. The player collects 30 more, tries again, and only then hears about the coin. With the change, both entries are examined, the shortfalls come out as 30 and 6000, and the text put into the message is the material name followed by x30, the separator, and the coin name followed by x6000.

I split a cost check into two stages: collect the shortfalls, then answer. Each public method clears a list, feeds every entry of its config through AddLack, and lets IsCostOwned give the verdict. An empty list means the cost is owned and the answer is true. Otherwise the answer is false, with a tip only when showTips asks for one. The guards that come before the loops are left alone, so a missing config still returns false with no message.

A smaller route is to keep both loops as they are and let ShowNotEnough walk the costs again to gather the rest. I don't like it, because the section cost and the transform cost sit in different config arrays, so the tip would have to know which one it was called for, and the comparison would live in yet another place. Collecting during the check means the tip describes exactly what the check found.

I also don't want one helper that takes the whole cost array. The two loops read their entries through var, and the element types of confCloakSectionsub and confCloakTransformsub are probably separate generated classes that merely share field names. Passing the sn and the number of each entry avoids depending on that. The price is two short loops that look alike, which seems fair given that everything after the loop is shared.

The arithmetic goes into GetLack, which returns how many are missing, or 0 when the cost is owned. HasSectionCost makes the same comparison from the other side with greater-or-equal, so I let it ask GetLack whether the result is 0. The two forms are equivalent, including at the boundary: owning exactly 50 of a cost of 50 is enough both before and after. With the shared rule, the single-entry answers and the full check can't drift apart.

The amounts are held as long. Both sides are probably int, which widens without a cast, and long also takes a larger coin counter if GetMoney returns one. The subtraction only happens when the owned amount is below the cost, so the stored number is always positive and the text can never show a zero or a negative shortfall.

The checks also run without tips. The town HUD uses CanToUpGrand(false) for a red mark, and that sort of call may happen often. For that reason the shortfalls live in one reused list on the model, and each one is a small struct, so a silent check creates no new list and no object per missing item. The strings are built only inside ShowNotEnough, which a silent check never reaches. Such a check now visits the remaining entries after the first failure, but the lists are short, so I accept that in exchange for a single path.

A reused list raises the question of leftovers. Every check clears it before its loop, and nothing reads it except IsCostOwned and ShowNotEnough within that same check, so a previous result can't leak into the next. The tip text is also complete before PopupManager.ShowTips is called. If showing a tip ever led to another cost check, refilling the list would not disturb the message already built.

Items without a ConfItem need a decision. Today the name becomes an empty string and the message still appears. With several items in one text, an unnamed one would leave a bare amount that tells the player nothing, so I leave it out of the names. The verdict is still false, because the shortfall itself is recorded. If none of the missing items has a config, the joined text is empty, which puts the same thing into the message as now.

One existing trait I keep on purpose is that each entry is judged on its own. If a config listed the same item twice, say 50 and 50 with 60 owned, both entries pass today and both pass afterwards. Summing them would be stricter, but it would change whether the action is allowed, which nobody is asking for. The order of the names follows the config order, so the item named first today is still first whenever it has a config.

The wording of message 18006 still has to be checked. It takes one argument, and the code fills it with an item name, so a joined list with amounts should read naturally in the same spot, but I'd like to see it on screen with two items. A longer text may also need a look at the tip's width. Callers need no change, since both public signatures and their true or false answers stay the same; the only visible difference is the text of the tip.

Tests should pin the verdicts first: everything owned, exactly enough, only the first entry short, only the second short, and both short, for the section cost and for the transform cost. For the text, owning 60 and 9999 against 50 and 10000 should name only the coin, with x1, while 20 and 4000 should give both names in config order. A silent check must show nothing, and a failed check followed by a successful one must return true, which proves that the list is cleared. A missing item without a config belongs in the set as well.

@@ -20,6 +20,15 @@
             public DCloakPoint point;
         }
 
+        /// <summary>
+        /// One cost item the player is short of: its sn and the amount still missing.
+        /// </summary>
+        private struct LackItem
+        {
+            public int itemSn;
+            public long num;
+        }
+
         public static MedalModel Instance;
 
         private DCloakInfo m_cloakInfo = new DCloakInfo();
@@ -33,6 +42,11 @@
         /// Set when the pending state ends the section, so ReplaceInfo shows MedalGetPanel.
         /// </summary>
         private bool m_sectionEnd;
+
+        /// <summary>
+        /// Shortfalls found by the running cost check, in config order; every check refills it.
+        /// </summary>
+        private readonly List<LackItem> m_lacks = new List<LackItem>();
 
         /// <summary>
         /// All points of the last section are lit and a next cloak may be bought (升阶).
@@ -143,8 +157,8 @@
         }
 
         /// <summary>
-        /// Cost of lighting points: entry 0 material, entry 1 coin. showTips names the first
-        /// missing item.
+        /// Cost of lighting points: entry 0 material, entry 1 coin. showTips names every missing
+        /// item with the amount still missing.
         /// </summary>
         public bool HasMatEnough(bool showTips)
         {
@@ -153,19 +167,13 @@
             {
                 return false;
             }
+            m_lacks.Clear();
             for (int i = 0; i < conf.confCloakSectionsub.Length; i++)
             {
                 var cost = conf.confCloakSectionsub[i];
-                if (CommonUtils.GetMoney(cost.costItemSn) < cost.costItemNum)
-                {
-                    if (showTips)
-                    {
-                        ShowNotEnough(cost.costItemSn);
-                    }
-                    return false;
-                }
-            }
-            return true;
+                AddLack(cost.costItemSn, cost.costItemNum);
+            }
+            return IsCostOwned(showTips);
         }
 
         public bool HasMatsEnough()
@@ -186,12 +194,12 @@
                 return false;
             }
             var cost = conf.confCloakSectionsub[idx];
-            return CommonUtils.GetMoney(cost.costItemSn) >= cost.costItemNum;
+            return GetLack(cost.costItemSn, cost.costItemNum) == 0;
         }
 
         /// <summary>
         /// 升阶: allowed when canUpgrand, a next cloak exists and the ConfCloakTransform cost of the
-        /// current cloak is owned.
+        /// current cloak is owned. showTips names every missing item with the amount still missing.
         /// </summary>
         public bool CanToUpGrand(bool showTips)
         {
@@ -204,25 +212,71 @@
             {
                 return false;
             }
+            m_lacks.Clear();
             for (int i = 0; i < conf.confCloakTransformsub.Length; i++)
             {
                 var cost = conf.confCloakTransformsub[i];
-                if (CommonUtils.GetMoney(cost.costItemSn) < cost.costItemNum)
+                AddLack(cost.costItemSn, cost.costItemNum);
+            }
+            return IsCostOwned(showTips);
+        }
+
+        /// <summary>
+        /// How many of itemSn are missing for a cost of num; 0 when the cost is owned.
+        /// </summary>
+        private long GetLack(int itemSn, long num)
+        {
+            long own = CommonUtils.GetMoney(itemSn);
+            return own < num ? num - own : 0;
+        }
+
+        /// <summary>
+        /// Notes one cost entry in m_lacks when it is not owned.
+        /// </summary>
+        private void AddLack(int itemSn, long num)
+        {
+            long lack = GetLack(itemSn, num);
+            if (lack > 0)
+            {
+                LackItem item = new LackItem();
+                item.itemSn = itemSn;
+                item.num = lack;
+                m_lacks.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Ends a cost check: true when m_lacks is empty, otherwise showTips names what it holds.
+        /// </summary>
+        private bool IsCostOwned(bool showTips)
+        {
+            if (m_lacks.Count == 0)
+            {
+                return true;
+            }
+            if (showTips)
+            {
+                ShowNotEnough();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One tip for all of m_lacks, each item as its name and missing amount. Items without
+        /// config are left out.
+        /// </summary>
+        private void ShowNotEnough()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_lacks.Count; i++)
+            {
+                ConfItem item = ConfItem.Get(m_lacks[i].itemSn);
+                if (item != null)
                 {
-                    if (showTips)
-                    {
-                        ShowNotEnough(cost.costItemSn);
-                    }
-                    return false;
+                    names.Add(item.name + "x" + m_lacks[i].num);
                 }
             }
-            return true;
-        }
-
-        private void ShowNotEnough(int itemSn)
-        {
-            ConfItem item = ConfItem.Get(itemSn);
-            PopupManager.ShowTips(string.Format(SysMsgManager.GetMsg(18006), item != null ? item.name : string.Empty));
+            PopupManager.ShowTips(string.Format(SysMsgManager.GetMsg(18006), string.Join("、", names.ToArray())));
         }
 
         /// <summary>
